The GUID-keyed side of the Output window helper can only find-or-create a pane and write to it. A package that owns a pane by GUID, or wants to empty the shell's Build pane, has no way to clear or delete it by that GUID without going through the title lookup. Today the nearest workaround is to write a null message with clearing switched on, which creates the pane, possibly with a null title, if it does not exist. Please add clear and remove operations that take a pane GUID. They should do nothing when the pane is absent and must never create one.

The helper reaches panes in two ways. The title-based path goes through DTE and already has ClearOutputPane(string) and RemoveOutputPane(string). Both call GetOutputPane(title, false), so a missing title makes them do nothing. The GUID-based path has one lookup, GetOutputPane(Guid guid, string title). When GetPane fails it always calls CreatePane(ref guid, title, 1, 1) and then fetches the pane again. Its only public consumers are the writers, WriteToOutputWindow(Guid, …) and its General and Build wrappers, plus ActivateGeneralOutputPane. So there is no GUID-keyed clear or remove.

This matters because GUIDs are how the shell identifies its own panes. The Build pane is written through GUID_BuildOutputWindowPane with a null title. A caller that wants to reset that pane without writing anything has only one option: WriteToBuildOutputPane(null, true). That goes through GetOutputPane(guid, null), and if the Build pane does not exist yet it creates it with a null title, only to clear it. Clearing by title through DTE has its own problems. It needs the localized title, and it activates the Output window as a side effect, because GetOutputPane(string, bool) calls Parent.Activate() on every lookup.

My plan is to give the GUID lookup the same no-create switch the title lookup has. GetOutputPane(Guid, string) gets a third parameter, createNew, defaulting to true. Existing two-argument calls keep their behaviour exactly. When createNew is false, a failed GetPane leaves window null and the CreatePane branch is skipped. The debug message "Unable to get output window pane" is only logged when creation was requested. In the no-create case a missing pane is the expected outcome, not a fault. The comment above that check has to say so.

With that in place, ClearOutputPane(Guid) looks the pane up with no title and createNew false, returns when it is null, and otherwise calls Clear on it. It does not touch the Output tool window at all, unlike the title overload. That is a small but deliberate difference, and I will note it in a comment.

For RemoveOutputPane(Guid) I considered routing through the same lookup first. That would be pointless. DeletePane is keyed by GUID and reports an unknown pane through its HRESULT, so it never creates anything. The new overload fetches SVsOutputWindow, returns if the service is missing, and calls DeletePane(ref guid). It logs any exception at debug level, matching the existing title-based remove, which also swallows delete failures. This avoids the string-to-Guid round trip the title version needs, since there the DTE pane exposes its GUID as a string.

Overload resolution stays safe for every existing caller. The new methods take a Guid, a struct, so a string argument or a null literal still binds to the string overloads. For example, ClearOutputPane(ShellRes.OutWindowGeneralPaneTitle) keeps resolving to the title version. The three-parameter GetOutputPane(Guid, string, bool) cannot be confused with GetOutputPane(string, bool) either, because the first parameter types differ. The file header claims that remove and clear look a pane up without creating one. I will extend it to mention both keys so it stays accurate.

Take a Build pane that has never been created. Today WriteToBuildOutputPane(null, true) creates the pane with a null title and clears the empty result. With the new code, ClearOutputPane(VSConstants.GUID_BuildOutputWindowPane) gets a failed GetPane, sees createNew false, returns null, and does nothing: no pane is created and nothing is logged. If the pane exists and holds build text, the same call clears it, and the Output window's visibility and active pane stay as they are.

Tests should pin down several things. A no-create GUID lookup on an unknown GUID returns null and never calls CreatePane. The default two-argument lookup still creates the pane. ClearOutputPane(Guid) clears an existing pane without activating anything. RemoveOutputPane(Guid) on an unknown GUID neither throws nor creates a pane. Finally, a missing SVsOutputWindow service makes both new methods silent no-ops.

@@ -3,8 +3,9 @@
  * through two shell paths: the DTE automation model, where a pane is looked up by title, and the
  * IVsOutputWindow service, where a pane is keyed by GUID. Each writer first resolves a pane,
  * creating it when absent, then optionally clears it, activates it, optionally brings the whole
- * tool window forward through BringUpOutputWindow, and writes the message last. Remove and clear
- * look a pane up without creating one, so a missing pane makes them do nothing. A missing service
+ * tool window forward through BringUpOutputWindow, and writes the message last. Remove and clear,
+ * by title or by GUID, look a pane up without creating one, so a missing pane makes them do
+ * nothing. A missing service
  * or pane ends in an early return or null rather than an error for the caller.
  */
 using EnvDTE;
@@ -125,7 +126,7 @@
             }
         }
 
-        internal static IVsOutputWindowPane GetOutputPane(Guid guid, string title)
+        internal static IVsOutputWindowPane GetOutputPane(Guid guid, string title, bool createNew = true)
         {
             var outputWindow = Package.GetGlobalService(typeof (SVsOutputWindow)) as IVsOutputWindow;
 
@@ -137,9 +138,10 @@
 
             IVsOutputWindowPane window = null;
 
-            // On a failed lookup the pane is created and then fetched again; the two 1 arguments
-            // are CreatePane's initially-visible and clear-with-solution flags.
-            if (ErrorHandler.Failed(outputWindow.GetPane(ref guid, out window)))
+            // On a failed lookup the pane is created, unless createNew is false, and then fetched
+            // again; the two 1 arguments are CreatePane's initially-visible and
+            // clear-with-solution flags.
+            if (ErrorHandler.Failed(outputWindow.GetPane(ref guid, out window)) && createNew)
             {
                 if (ErrorHandler.Succeeded(outputWindow.CreatePane(ref guid, title,1,1)))
                 {
@@ -148,8 +150,8 @@
             }
 
             // Whether creation or the second fetch failed, the outcome is judged only by window
-            // staying null.
-            if (window == null)
+            // staying null; a missing pane in a no-create lookup is expected and not logged.
+            if (window == null && createNew)
             {
                 Logger.DebugFormat("Unable to get output window pane: {0}", title);
             }
@@ -239,6 +241,45 @@
         {
             // No-create lookup, so clearing an unknown title does nothing.
             OutputWindowPane pane = GetOutputPane(title, false);
+
+            if (pane == null)
+            {
+                return;
+            }
+
+            pane.Clear();
+        }
+
+        /// <summary>
+        /// Removes the shell output pane with the given GUID. Does nothing if it does not exist.
+        /// </summary>
+        public static void RemoveOutputPane(Guid guid)
+        {
+            var outputWindow = Package.GetGlobalService(typeof(SVsOutputWindow)) as IVsOutputWindow;
+            if (outputWindow == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // DeletePane reports an unknown GUID through its HRESULT and never creates a pane.
+                outputWindow.DeletePane(ref guid);
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the shell output pane with the given GUID. Does nothing if it does not exist.
+        /// </summary>
+        public static void ClearOutputPane(Guid guid)
+        {
+            // No-create lookup; unlike the title-based overload this does not activate the
+            // Output window.
+            IVsOutputWindowPane pane = GetOutputPane(guid, null, false);
 
             if (pane == null)
             {
